The detail tests only exercise the middle of each range. Nothing checks that an empty comment list counts as zero threads and zero comments, that counting follows replies deeper than three levels, or that comments sitting exactly on their length limits are accepted and left alone by fixing. The plain-name tag constructor is only checked for its popular tag's name, and empty tag input is never tried. The error-text comparison would also pass if both texts were empty. These boundary cases should be covered so that regressions at the edges are caught.

The test class covers four areas: error texts, comment counts, comment validation and tag sorting. Each test checks one representative input. That shows the normal path works but says little about the edges, and the edges are where counting and cutting code usually breaks. I want to add cases at those edges without loosening any existing check.

Start with the error texts. The loop asserts that `JoinCommunity` and `AddTrustedUser` give equal texts for four reasons. Equality alone would still pass if both lookups returned an empty string, for example if those pairs dropped out of the table and some path returned nothing. One extra assertion per reason, that the `JoinCommunity` text is neither null nor empty, closes that gap. Since both texts are compared for equality, checking one side is enough.

For comment counts, the existing test builds four comments in two threads, with a reply chain three levels deep. It checks that `CommentsCount` is 4, then 1 after replacing the list, and that the event args report 2 threads and 4 comments overall. Two cases are missing. The first is an empty list. The constructor rejects null with `ArgumentNullException`, but an empty list is a legitimate value and should give zero threads and zero comments. The count on `ObjectDetailsAll` should also fall back to 0 when an empty list replaces the one-comment list. I append these checks to the same test, since `details` already holds a count of 1 at that point. If the recomputation on assignment fails, the stale 1 shows up directly.

The second missing case is depth. Three levels could pass even with a counter that only descends a fixed number of levels. I add a separate fact that builds one thread five levels deep in a loop: a root plus four nested replies, one per level. `ObjectDetailsAll.CommentsCount` should then be 5, `ThreadsCount` 1 and `OverallCommentsCount` 5. Today's input gives 2 threads and 4 comments; the chain gives 1 thread and 5 comments, which separates top-level counting from recursive counting more sharply than the current shape does.

For validation, the existing test uses an author of 120 characters and a subject of 600. The comment states the limits are 100 and 500. After fixing, the lengths are 100 and 500 and `IsValid` returns true. So exactly 100 and 500 are accepted values, and a comment built directly at those lengths must also be valid. I add a fact that builds that comment and asserts it is valid. It then calls `FixCommentIfNecessary` and asserts the lengths are still 100 and 500. That pins down that fixing does not trim a text already on its limit, the classic off-by-one where a `>=` stands in for `>`.

The same fact covers a comment that is over on one field only. An author of "author" with a 501-character subject should be invalid, because a single character over is enough. After fixing, the author must still read "author" and the subject must be 500 characters long, and the comment must then be valid. The current test always has both fields over, so it cannot tell whether fixing touches only the field that needs it. Under the current lines the 120/600 comment becomes 100/500. Under the new case the 6/501 comment becomes 6/500 with the author text unchanged.

For tags, the name-based constructor is checked only for the owned and popular flags and for the popular tag's name, "liked". The names of the user and recent tags are never compared. A mix-up that put "recent" into the user list would only be caught if it also broke the flags, and both lists are created as owned, so it would not. One assertion comparing `{ "mine", "recent" }` against `UserTags[0].Name` and `RecentTags[0].Name` fixes that.

Empty tag input is untested too. I add a fact that builds three `Tags`. The first comes from an empty tag array. The second holds only a tag marked neither owned nor popular; the existing comment already says such a tag lands in no list. The third comes from three empty name arrays. All user and popular lists should be empty, and so should the recent list of the name-based one. I do not assert anything about `RecentTags` of the tag-array constructor. The existing test never states what that constructor puts there, so I should not claim it.

I considered folding the new cases into the existing facts as extra lines, or turning them into theories. Separate facts for the deep chain, the limit boundary and the empty tags read better. Each one fails on its own with a name that says which edge broke, and none of them needs shared data. The empty-comment case is the exception: it belongs in the existing count test because it reuses `details` and checks the transition from 1 to 0. Theories would need inline data for nested objects, which xUnit handles awkwardly, and the file uses no theories today.

Everything new calls only what the file already uses: the `Comment` initialiser with `Author` and `Subject`, `Comments.Add`, the `ObjectDetailsAll` and `ObjectCommentsChangedEventArgs` constructors, `CommentsValidator`, and both `Tags` constructors. The `Assert` methods come from xUnit. `Assert.Empty` works because the tag lists are already compared with arrays and indexed, so they are enumerable. No new imports are needed, since `List<T>` and `string` are already available.

The header comment describes what the class tests, so I extend it to mention the edge cases. No production code changes, and no existing assertion is altered or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests the detail objects shown with an item: error texts for failed operations, comment counts
  * that include nested replies, cutting comments to their length limits, and sorting tags into
- * user, recent and popular lists next to the ratings.
+ * user, recent and popular lists next to the ratings. Edge cases cover empty lists, deep reply
+ * chains and texts that sit exactly on their limits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
             foreach (ErrorReason reason in new[] { ErrorReason.UserBanned, ErrorReason.InvalidInvitation, ErrorReason.IllegalOperation, ErrorReason.InvitationMissing })
             {
                 Assert.Equal(ErrorHelper.GetError(FailedOperation.JoinCommunity, reason), ErrorHelper.GetError(FailedOperation.AddTrustedUser, reason));
+                Assert.False(string.IsNullOrEmpty(ErrorHelper.GetError(FailedOperation.JoinCommunity, reason)));
             }
             // A pair with no listed text falls back to the operation name followed by the reason
             // split into words.
@@ -52,6 +54,33 @@
             // replies at every depth.
             Assert.Equal(new[] { 2, 4 }, new[] { changed.ThreadsCount, changed.OverallCommentsCount });
             Assert.Throws<ArgumentNullException>(() => new ObjectCommentsChangedEventArgs(new Bookmark(), null));
+            // An empty list is not null: it gives zero threads and zero comments, and the details
+            // count drops back to zero when an empty list replaces the previous one.
+            ObjectCommentsChangedEventArgs none = new ObjectCommentsChangedEventArgs(new Bookmark(), new List<Comment>());
+            details.Comments = new List<Comment>();
+            Assert.Equal(0, details.CommentsCount);
+            Assert.Equal(new[] { 0, 0 }, new[] { none.ThreadsCount, none.OverallCommentsCount });
+        }
+
+        [Fact]
+        public void CommentCountsFollowADeepReplyChain()
+        {
+            // A single thread whose replies nest five levels deep, one comment per level.
+            Comment root = new Comment();
+            Comment current = root;
+            for (int depth = 1; depth < 5; depth++)
+            {
+                Comment next = new Comment();
+                current.Comments.Add(next);
+                current = next;
+            }
+            List<Comment> comments = new List<Comment> { root };
+
+            ObjectDetailsAll details = new ObjectDetailsAll(DetailTypes.Comments, null) { Comments = comments };
+            ObjectCommentsChangedEventArgs changed = new ObjectCommentsChangedEventArgs(new Bookmark(), comments);
+
+            Assert.Equal(5, details.CommentsCount);
+            Assert.Equal(new[] { 1, 5 }, new[] { changed.ThreadsCount, changed.OverallCommentsCount });
         }
 
         [Fact]
@@ -71,6 +100,26 @@
             Assert.False(CommentsValidator.IsValid(new Comment { Subject = "no author" }));
             Assert.False(CommentsValidator.IsValid(null));
             Assert.Throws<ArgumentNullException>(() => CommentsValidator.FixCommentIfNecessary(null));
+        }
+
+        [Fact]
+        public void CommentsOnTheirLimitsStayUntouched()
+        {
+            // Author and subject exactly at their limits of 100 and 500 are valid, and fixing leaves
+            // them as they are.
+            Comment atLimit = new Comment { Author = new string('a', 100), Subject = new string('s', 500) };
+            Assert.True(CommentsValidator.IsValid(atLimit));
+            CommentsValidator.FixCommentIfNecessary(atLimit);
+            Assert.Equal(new[] { 100, 500 }, new[] { atLimit.Author.Length, atLimit.Subject.Length });
+
+            // One character over on the subject alone is enough to be invalid; fixing cuts only the
+            // subject and keeps the short author.
+            Comment overSubject = new Comment { Author = "author", Subject = new string('s', 501) };
+            Assert.False(CommentsValidator.IsValid(overSubject));
+            CommentsValidator.FixCommentIfNecessary(overSubject);
+            Assert.Equal("author", overSubject.Author);
+            Assert.Equal(500, overSubject.Subject.Length);
+            Assert.True(CommentsValidator.IsValid(overSubject));
         }
 
         [Fact]
@@ -94,10 +143,28 @@
             Assert.Equal(new[] { popular, both }, tags.PopularTags);
             Assert.True(named.UserTags[0].IsOwned && named.RecentTags[0].IsOwned && named.PopularTags[0].IsPopular);
             Assert.Equal("liked", named.PopularTags[0].Name);
+            Assert.Equal(new[] { "mine", "recent" }, new[] { named.UserTags[0].Name, named.RecentTags[0].Name });
             Assert.Equal(new object[] { 4, 3.5, 2.5, 7 }, new object[] { details.UserRating, details.WorldRating, details.CommunityRating, details.CommentsCount });
             // ObjectDetails requires both ratings and tags.
             Assert.Throws<ArgumentNullException>(() => new ObjectDetails(null, tags, 0));
             Assert.Throws<ArgumentNullException>(() => new ObjectDetails(new Ratings(), null, 0));
         }
+
+        [Fact]
+        public void EmptyTagListsStayEmpty()
+        {
+            // No tags at all, or only tags marked neither owned nor popular, give empty lists.
+            Tags none = new Tags(new Tag[0]);
+            Tags unmarked = new Tags(new[] { new Tag("neither", false, false) });
+            Tags named = new Tags(new string[0], new string[0], new string[0]);
+
+            Assert.Empty(none.UserTags);
+            Assert.Empty(none.PopularTags);
+            Assert.Empty(unmarked.UserTags);
+            Assert.Empty(unmarked.PopularTags);
+            Assert.Empty(named.UserTags);
+            Assert.Empty(named.RecentTags);
+            Assert.Empty(named.PopularTags);
+        }
     }
 }
